The context lists every entity twice: once as a DbSet and once more as a hand-written ApplyConfiguration call in OnModelCreating. The two lists have to be kept in step by hand. If a new entity gets its DbSet and configuration class but no call, nothing complains. The entity quietly falls back to EF conventions, with the wrong table, column and enum mappings. The context should pick up the entity configurations that live beside it on its own, so the ten separate calls go away. The resulting model must stay the same, and the wire-level enum setup must not change.

Today OnModelCreating does two things. It enables the uuid-ossp extension, then calls modelBuilder.ApplyConfiguration ten times, once with a freshly constructed configuration for each entity. The comment above those calls already names the weak spot: an entity left out falls back to EF conventions alone. The list of calls is a second copy of the list of DbSet properties at the top of the class. Nothing ties the two together except the maintainer's attention. That is duplication with a silent failure mode, and it grows with every entity the schema gains.

EF Core already offers a way to stop spelling the list out. ModelBuilder.ApplyConfigurationsFromAssembly finds every constructible IEntityTypeConfiguration<T> in an assembly and applies it. It also takes an optional predicate over the candidate types. I want that predicate. An unfiltered scan of the context's assembly would pick up any configuration class that someone later adds for an unrelated purpose. Restricting it to types whose Namespace equals the namespace of DocumentDbContext keeps the set to "the configurations that sit beside this context". The ten configuration classes are probably declared in that same namespace, since the file refers to them without any extra using. That still has to be checked before relying on it.

I considered keeping explicit calls but folding them into a static table of delegates, one per entity. That only moves the list somewhere else; it does not remove it. I also considered deriving the configurations from the DbSet properties by reflection. That is more machinery than the problem deserves, and EF's own scan already does the discovery in a form other EF users will recognise. Scanning also goes through a supported API, so the context does not need to build configuration instances itself at all.

The behaviour should be identical for the ten entities that exist now. Each configuration is still applied exactly once, to the same ModelBuilder, after HasPostgresExtension("uuid-ossp"). One difference is ordering. The explicit calls ran in the order written, from ContentConfiguration through QuarantineConfiguration. The scan runs in whatever order EF enumerates the types. Each configuration probably configures only its own entity, so the order should not matter. If two configurations describe the same relationship from both ends, the later one could override a detail of the earlier one. That is worth a glance through the configuration classes.

The scan also only applies types it can construct. A configuration class without a parameterless constructor would be skipped silently, just as a forgotten call is skipped today. The current code news up every configuration with no arguments, so all ten evidently have one. Abstract or open generic helper configurations, if any exist in the namespace, are ignored by EF, which is what I want.

Take an example. Suppose the schema gains an eleventh entity: a new DbSet plus a matching configuration class in the same namespace. Under the present lines, unless someone also adds an ApplyConfiguration call, that entity is mapped by convention. Its table name comes from the DbSet property, its enum columns are not pinned to the document enum types, and nothing fails at startup. Under the new lines, the configuration is found and applied without further edits. For the existing ten, the model built from, say, MailWhitelistConfiguration and QuarantineConfiguration is the same as before, because the same classes run against the same builder.

Two comments become false and need mending. The file header says OnModelCreating "applies one configuration per entity". It should now say it applies the configurations found beside the context. The comment in OnModelCreating about "one configuration per DbSet above" has to describe the new rule. It should also keep the honest warning that an entity with no configuration class still falls back to conventions. The factories, CreateDataSource and CreateOptions, do not change. The program and the test helper still build the data source first, derive options from it, and construct contexts with those options.

A test should pin down that the model is unchanged. Through the test database's NewContext, context.Model.GetEntityTypes() should yield exactly ten entity types. Each should carry the table name and schema its configuration sets rather than the conventional one; checking the "document" schema on every entity type is a cheap, strong signal. A second assertion could check that the uuid-ossp extension is still present in the model's Postgres extensions, so the reordering inside OnModelCreating cannot drop it.

@@ -2,9 +2,9 @@
  * Defines the EF Core context over the ten example entities, with two static factories that
  * callers use in order. CreateDataSource builds an Npgsql data source with the document enums
  * registered. CreateOptions then binds the context to that same source and maps the same enums in
- * the EF model. OnModelCreating enables the uuid-ossp extension and applies one configuration per
- * entity. Because the enums are registered on the source as well, plain Npgsql commands can read
- * them too, as Program.cs does.
+ * the EF model. OnModelCreating enables the uuid-ossp extension and applies every entity
+ * configuration declared in the context's own namespace. Because the enums are registered on the
+ * source as well, plain Npgsql commands can read them too, as Program.cs does.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -53,18 +53,12 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
             // The Id defaults call uuid_generate_v4().
             modelBuilder.HasPostgresExtension("uuid-ossp");
-            // One configuration per DbSet above; an entity left out would fall back to EF
-            // conventions alone.
-            modelBuilder.ApplyConfiguration(new ContentConfiguration());
-            modelBuilder.ApplyConfiguration(new DocumentConfiguration());
-            modelBuilder.ApplyConfiguration(new LayoutConfiguration());
-            modelBuilder.ApplyConfiguration(new MailMessageConfiguration());
-            modelBuilder.ApplyConfiguration(new MailProviderConfiguration());
-            modelBuilder.ApplyConfiguration(new MailSenderConfiguration());
-            modelBuilder.ApplyConfiguration(new MailTemplateConfiguration());
-            modelBuilder.ApplyConfiguration(new MailTrackingConfiguration());
-            modelBuilder.ApplyConfiguration(new MailWhitelistConfiguration());
-            modelBuilder.ApplyConfiguration(new QuarantineConfiguration());
+            // Every entity configuration declared beside this context is applied, so a new
+            // entity needs only its DbSet above and its configuration class. An entity without a
+            // configuration class would still fall back to EF conventions alone.
+            modelBuilder.ApplyConfigurationsFromAssembly(
+                typeof(DocumentDbContext).Assembly,
+                type => type.Namespace == typeof(DocumentDbContext).Namespace);
         }
     }
 }
